Once a repair has been started, the player has to sit through the whole timed animation plus an extra second at the end. The only thing that cuts it short is a garage slot change, and that leaves the remaining parts unrepaired. Let the mothership UI end a running repair animation early, with every remaining part repaired and the health bar brought up to date at once. The UI also needs to know when this is possible. The charge must not be affected, a slot change must behave as it does now, and a repair that nobody skips must play exactly as today.

The timed repair is a coroutine. It takes the first part from `_machinePartsToRepair`, adds that part's missing health to the health bar, plays its repair animation, removes it from the list, and after a batch of parts waits for some frames. When the list is empty it lingers for one more second and then calls `onComplete`. All of that is presentation, yet the repair does not count as finished until it is over.

The only early way out is `_repairInterrupted`, which the garage slot change raises. It is the wrong tool for an impatient player. When the coroutine sees it, it stops the cost animation and breaks out with the unrepaired parts still listed. That suits a robot that is leaving the screen, but not one that stays there and has to look fixed. So I need a second signal that ends the waiting and still finishes the work.

The delay matters outside this class too. The first victory bonus view hides itself on the has-repairs notification and updates its visibility again on the no-repairs one, and the placement code listens to the same pair. Ending the run sooner by the normal route lets both move on sooner without any change on their side.

I want the skip to be a flag that the coroutine polls, like the interruption, and not a method that drains the list straight away. A direct drain could run in the middle of `onStart`, because that delegate may notify listeners, and the cost animation might then start after the skip had already tried to stop it. With a flag, the coroutine acts at its own check points, after `onStart` has returned, and the order of events stays predictable.

Another option is to shrink the remaining `totalRepairTime` to nearly zero. That only makes the waits short. The wait loop yields at least once whenever `wait_time` is still above zero after a step, so the list could still take another frame, and the final second would remain. A plain flag check states the intent better.

Repairing a part now has to happen in two places, the paced loop and the immediate finish. I move those statements into `_RepairNextPart` and leave their order alone: look up the object and type data, add health, play the animation, remove the entry. `_RepairRemainingParts` just calls it until the list is empty. A skipped part therefore gets the same health amount and the same animation call as a timed one, and the two paths cannot drift apart.

Here is a worked case. Say six parts are pending, one is repaired per step, the wait is 0.5 s and each frame takes 0.125 s. Today the wait goes 0.375, 0.25, 0.125, 0 and yields four times before the next part is touched, whatever the player does. If a skip arrives during the first of those yields, the next pass lowers `wait_time` to 0.25, sees the flag and breaks. The cost animation stops and the other five parts are repaired in that same frame. If each has a slot value of 10 and a stored `Version` of 4, each adds 6, so the bar gains the remaining 30 at once.

The final second needs the same treatment. With frames of 0.25 s, the linger loop today yields four times, as `linger_for_animation` falls from 1.0 to 0. With the flag in its condition, a skip requested during the second yield ends the loop when the coroutine resumes, after two yields. A skip that came earlier, during the paced part, means the linger never yields at all. I think this is right: a player who asks to stop waiting should not be held for another second.

Both signals can arrive in the same frame, so one has to win. The wait loop leaves on either, and the interruption is tested first after it. A slot change therefore still stops the cost animation and breaks out with the remaining parts listed, even if a skip is pending. Finishing those parts would mean looking up objects for a robot that is probably on its way out, so leaving them alone is the safer result.

The flag must not leak from one run into the next. I clear it at the top of `_TimedRepair`, before `onStart`, whereas `_repairInterrupted` is cleared after it. The difference is deliberate. A slot change from before the run is stale and should be dropped, but a skip can only be accepted once `onStart` has marked the repair as running. A listener told about the start may legitimately ask for it, and clearing afterwards would silently lose that request.

For callers I add a query and a request. `CanSkipRepairAnimation` is true while a repair is running and no skip is pending, which is what a button needs to decide whether to show itself. `SkipRepairAnimation` uses that query, raises the flag and returns true, or returns false and changes nothing. Returning a bool means a second click or a late click is harmless, and the caller can tell. I keep the interruption out of the query, since that flag can still be raised from before the run while `onStart` is executing.

The charge stays out of this. The skip raises one flag, and the code that reacts to it only touches the part list, the health bar, the part animations and the timer display. `onComplete` is still called exactly once at the end of the coroutine, so completion goes through the same callback as an ordinary repair. The public methods that the repair screen already uses to start a repair keep their signatures. A view still has to call the new request for players to benefit, and that is separate work.

One cost to accept is that a big machine starts all its remaining part animations in a single frame. The paced loop can already repair several parts between waits, so this is the same kind of burst, only larger. I do not see a reason to spread it over frames, because that would bring back the waiting the player asked to avoid. How heavy `PlayRepairAnimation` is on a very damaged robot still has to be checked in the game.

A test should pin down a few things. A skip before any repair returns false and does not shorten the next one. A skip in the middle of a run empties the list, adds the same total health as an unskipped run and completes once, without the final second. A second request in the same run returns false. A skip during the linger ends it on the next resume. A slot change together with a skip leaves the remaining parts listed. With no skip, the number of yields is the same as now, since every new condition then reduces to the old one.

@@ -4,8 +4,9 @@
  * The reply is stored in _machine and fires the actions queued by WhenRepairDataReady.
  * LoadDamagedParts matches damaged keys to the machine's cubes and fills two lists, and
  * ApplyPartDarkening marks those parts. RequestAutoRepair or TryRepairWithCredits then run
- * _TimedRepair while asking the server to charge. The timer display and health bar view must be
- * supplied through their setters before these calls.
+ * _TimedRepair while asking the server to charge. SkipRepairAnimation ends that animation early
+ * with every part repaired and leaves the charge alone. The timer display and health bar view
+ * must be supplied through their setters before these calls.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 	/// repair short.
 	/// </summary>
 	bool _repairInterrupted;
+	/// <summary>
+	/// Set by SkipRepairAnimation and polled by _TimedRepair like the flag above, but the parts
+	/// still listed are repaired at once instead of being left. It keeps its value after a run and
+	/// is cleared when the next one begins.
+	/// </summary>
+	bool _skipRequested;
 	/// <summary>
 	/// Cached from the wallet callback and 0 until the first call, so the CanAfford checks fail
 	/// then unless the cost is also 0.
@@ -193,6 +200,31 @@
 	}
 
 	/// <summary>
+	/// True while a repair is running and no skip has been requested for it yet, so a view can use
+	/// it to decide whether to offer the skip.
+	/// </summary>
+	public bool CanSkipRepairAnimation()
+	{
+		return _isRepairing && !_skipRequested;
+	}
+
+	/// <summary>
+	/// Asks the running repair to finish without further waiting. Only raises the flag: the
+	/// coroutine sees it at its next wait, repairs the remaining parts in one frame and still
+	/// finishes through _OnRepairComplete. Returns false and changes nothing when no repair is
+	/// running or a skip is already pending.
+	/// </summary>
+	public bool SkipRepairAnimation()
+	{
+		if (CanSkipRepairAnimation())
+		{
+			_skipRequested = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Runs the action at once if a reply is stored, otherwise queues it. _OnRepairRequestComplete
 	/// fires the queue and then empties it.
 	/// </summary>
@@ -446,8 +478,39 @@
 		}, _OnRepairComplete));
 	}
 
+	/// <summary>
+	/// Repairs the first listed part: adds its missing health to the health bar, plays its repair
+	/// animation and removes it from the list. The list must not be empty.
+	/// </summary>
+	void _RepairNextPart()
+	{
+		CubeOrientationState desc = _machinePartsToRepair[0];
+		GameObject cube = PartProvider.GetObjectAtIndex(desc.Position);
+		CubeTypeData machine_part_data = CubeCatalog.CubeTypeDataOf((CubeTypeID) desc.Id);
+
+		// Needs the MachinePartDarkener that ApplyPartDarkening added to this part's object.
+		_GetMothershipHealthBarView().AddHealth(CubeHealth.GetSlots(machine_part_data.cubeData.cubeType) - (int)desc.Version);
+		MachinePartDarkener machine_part_darkener = cube.GetComponent<MachinePartDarkener>();
+		machine_part_darkener.PlayRepairAnimation();
+		_machinePartsToRepair.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Repairs every part still listed within the current frame, in the order the timed run would
+	/// have used. Does nothing when the list is already empty.
+	/// </summary>
+	void _RepairRemainingParts()
+	{
+		while (_machinePartsToRepair.Count > 0)
+		{
+			_RepairNextPart();
+		}
+	}
+
 	IEnumerator _TimedRepair(float totalRepairTime, Action onStart, Action onComplete)
 	{
+		// Cleared before onStart, because a listener notified there may already ask for a skip.
+		_skipRequested = false;
 		onStart();
 
 		// Cleared after onStart so that a slot change from before this run does not cancel it.
@@ -463,15 +526,7 @@
 
 		while (_machinePartsToRepair.Count > 0)
 		{
-			CubeOrientationState desc = _machinePartsToRepair[0];
-			GameObject cube = PartProvider.GetObjectAtIndex(desc.Position);
-			CubeTypeData machine_part_data = CubeCatalog.CubeTypeDataOf((CubeTypeID) desc.Id);
-
-			// Needs the MachinePartDarkener that ApplyPartDarkening added to this part's object.
-			_GetMothershipHealthBarView().AddHealth(CubeHealth.GetSlots(machine_part_data.cubeData.cubeType) - (int)desc.Version);
-			MachinePartDarkener machine_part_darkener = cube.GetComponent<MachinePartDarkener>();
-			machine_part_darkener.PlayRepairAnimation();
-			_machinePartsToRepair.RemoveAt(0);
+			_RepairNextPart();
 
 			binned_cubes_count++;
 			if (binned_cubes_count >= health_bar_slice)
@@ -485,7 +540,8 @@
 					totalRepairTime = totalRepairTime - Time.deltaTime;
 					wait_time = wait_time - Time.deltaTime;
 
-					if (_repairInterrupted)
+					// Either flag ends the wait; the checks below tell the two apart.
+					if (_repairInterrupted || _skipRequested)
 					{
 						break;
 					}
@@ -493,19 +549,29 @@
 				}
 
 				// An interruption stops the cost animation, exits with the unrepaired parts still
-				// listed, and skips the one-second linger below.
+				// listed, and skips the one-second linger below. It is checked before the skip, so
+				// a slot change wins when both are pending.
 				if (_repairInterrupted)
 				{
 					_GetRepairTimerDisplay().StopRepairCostAnimation();
 					break;
 				}
+
+				// A skip stops the cost animation too, but repairs the listed parts at once. That
+				// empties the list, so the outer loop ends by itself.
+				if (_skipRequested)
+				{
+					_GetRepairTimerDisplay().StopRepairCostAnimation();
+					_RepairRemainingParts();
+				}
 			}
 		}
 
 		if (!_repairInterrupted)
 		{
 			float linger_for_animation = 1.0f;
-			while (linger_for_animation > 0.0f)
+			// A skip requested earlier leaves the linger out, and one requested now ends it.
+			while (linger_for_animation > 0.0f && !_skipRequested)
 			{
 				linger_for_animation = linger_for_animation - Time.deltaTime;
 				yield return null;
